A buff's visual effect stays on whichever actor it was first spawned on. If the same buff is then shown for a different actor, nothing happens: the old actor keeps the effect and the new one gets none. A server message that changes the buff's owner also leaves the effect where it was. We want a visible effect to always sit on the actor that currently carries the buff, and to disappear if that new owner is missing or dead. Hidden effects should stay hidden, and repeated calls for the same actor must still not spawn duplicates. Otherwise players see the wrong character marked.

The trouble starts in SetVisible. It receives an owner, stores it in tempActor, and then, when isVisible is true, decides whether to do any work by comparing effectList.Count with effectDic.Count. That comparison answers only one question, whether the effects have been spawned, and says nothing about where they were spawned. The owner passed in matters only on the call that spawns, and tempActor plays no part in the decision at all.

Take a row with EffID "fx_burn" and EffType "2". The constructor puts one entry in effectDic. SetVisible(a, true) finds 0 against 1, calls EFF.Effect2 on a, and effectList holds one item. Now SetVisible(b, true) finds 1 against 1 and returns at once. Actor a still carries the effect and b has nothing. The only way out today is a Destroy in between, called directly or through a call with false, which empties the list.

The message path has the same gap. UpdatePacket copies owner_instance_id into m_packet.OwnerID along with the other fields, and nothing there touches the effects. If a buff goes from owner 101 to owner 202, the packet says 202 while the effect remains on the actor for 101. BindPacket also writes OwnerID, into a fresh BuffPacket, so it has the same hole whenever it is called on a buff that is already showing something.

The root cause is that the state is split across two collections and a loose field. The dictionary knows path and type, the list knows the spawned Effect objects, and tempActor knows the last actor passed in, even when nothing was spawned on it. No single place can say that this effect is on that actor. I want one small object per effect that holds its path, its type, the spawned Effect and the actor it was spawned on, so the question can be asked directly.

So I replace the dictionary with a list of a private nested class, OwnedEffect, and drop tempActor. Show returns early only if the effect is spawned and its actor equals the one passed in; if the actor differs, it hides first and then spawns. Hide destroys the effect and forgets both the Effect and the actor. SetVisible and Destroy become thin loops over that list, and the class's public surface stays as it is.

A smaller fix is tempting: compare tempActor with owner before overwriting it and call Destroy when they differ. That cures SetVisible, but it leaves the count comparison and the two parallel collections, and tempActor would still be updated by calls that hide the effect. The message path would then need to guess from counts whether anything is showing. Since both paths need the same facts, I prefer to record them where the effect is created.

For messages I add a private helper, FollowOwner, called at the start of both BindPacket and UpdatePacket while m_packet still holds the previous owner. It returns if the ids match, and also if nothing is spawned. The constructor goes through BindPacket with m_packet still null, so the helper has to accept that; there is no former owner at that point and nothing to move.

When the id really changes and an effect is showing, the helper asks CharacterManager for the new actor. A missing or dead one gets no effect, so Destroy runs. Otherwise SetVisible(newOwner, true) does the move. Going back to the second case: with owner 101 showing "fx_burn" and a message naming 202, the present lines leave the effect on 101; the new ones destroy it there and spawn it on 202, provided 202 exists and is alive.

I considered only removing the effect on an owner change and waiting for the new actor to call SetVisible. Actor passes m_isVisible && !IsDead there, so it does know its own visibility better than Buff does. But I can't be sure that call follows every message, and without it the effect would simply vanish. Moving it has the opposite weakness: a new owner that is currently hidden would show the effect until its next SetVisible. That seems the milder of the two, though the order of calls around message handling still has to be checked.

Hidden effects need care. If the buff was switched off by SetVisible(owner, false), a message with a new owner must not turn it back on. The IsSpawned check covers that: after Hide it is false, the helper leaves, and the next SetVisible with true decides as before. The definitions survive Destroy, just as effectDic does today, so a hidden buff can be shown again from the same row data.

It is also possible that the id changes while the manager hands back the very same actor object. Then Show sees an equal owner and returns, so the effect keeps playing instead of being torn down and restarted. That follows from comparing actors in Show rather than destroying unconditionally in the helper, and it is why the helper goes through SetVisible.

Types other than "2" need no new behaviour. Today the switch spawns nothing for them and the list stays empty, so each later call runs the loop again to no effect. In Show an unknown type likewise falls through the switch, IsSpawned stays false, and FollowOwner treats the buff as having nothing to move. I keep reading EffType only when EffID is non-empty, by leaving that lookup on the right of the && in the constructor, so rows without an effect cause no additional table lookup.

Destroy keeps its contract for outside callers: it removes whatever is showing and is harmless when nothing is. One difference is that EFF.DestroyEffect may now run at the moment an owner is replaced, possibly after the former actor itself has gone. The present Destroy can already meet that situation later on, so it is probably tolerated, but I would confirm how DestroyEffect treats an effect whose actor no longer exists.

Tests should pin down the calls to EFF. Showing twice on one actor spawns once; showing on a and then b gives one destroy and a spawn on b; hiding and showing again spawns afresh. For messages, the same owner id causes neither call, a changed id with a living actor moves the effect, a changed id with a dead or missing actor only destroys it, and a changed id while hidden does nothing. A row with an unsupported type should never spawn in any of these.

@@ -3,6 +3,8 @@
  * visual effects. The constructor reads the row's effect id and type, then BindPacket copies the
  * message into a new BuffPacket. Later messages for the same buff go through UpdatePacket, which
  * refreshes that same object. SetVisible creates or removes the effects on the owner actor.
+ * Each effect remembers the actor it was spawned on, so it moves along when the buff is shown for
+ * another actor or when a message names a different owner.
  * Process is called each frame to count LifeTime down, and it reports when the buff should end.
  */
 using System;
@@ -21,29 +23,18 @@
 
 
     /// <summary>
-    /// Maps effect path to effect type; the constructor adds at most one entry, and only when both
-    /// EffID and EffType are non-empty.
-    /// </summary>
-    Dictionary<string, string> effectDic = new Dictionary<string, string>();
-    /// <summary>
-    /// Effects spawned from effectDic; kept so Destroy can remove each one.
-    /// </summary>
-    List<Effect> effectList = new List<Effect>();
-
-    Actor tempActor;
+    /// Effects named by the table row, spawned or not; the constructor adds at most one entry, and
+    /// only when both EffID and EffType are non-empty.
+    /// </summary>
+    List<OwnedEffect> effectList = new List<OwnedEffect>();
 
     public Buff(PKS_ZC_BUFF packet, DataProperty.Data data)
     {
         m_data = data;
-        string effectPath = string.Empty;
         string effectID = m_data.GetString("EffID");
-        if(!string.IsNullOrEmpty(effectID))
-        {
-            effectPath = effectID;
-            if (!string.IsNullOrEmpty(m_data.GetString("EffType")))
-            {
-                effectDic.Add(effectPath, m_data.GetString("EffType"));
-            }
+        if (!string.IsNullOrEmpty(effectID) && !string.IsNullOrEmpty(m_data.GetString("EffType")))
+        {
+            effectList.Add(new OwnedEffect(effectID, m_data.GetString("EffType")));
         }
 
         BindPacket(packet);
@@ -57,6 +48,9 @@
     /// </summary>
     public void BindPacket(PKS_ZC_BUFF packet)
     {
+        // Must run before m_packet is replaced, because it compares with the previous owner.
+        FollowOwner(packet.owner_instance_id);
+
         m_packet = new BuffPacket();
         m_packet.InstanceID = packet.buff_instanceid;
         m_packet.OwnerID = packet.owner_instance_id;
@@ -83,9 +77,13 @@
 
     /// <summary>
     /// Updates the existing BuffPacket in place, so IsNotMove keeps the value set by BindPacket.
+    /// Visible effects move to the new owner when the message names a different one.
     /// </summary>
     public void UpdatePacket(PKS_ZC_BUFF packet)
     {
+        // Must run before OwnerID is overwritten, because it compares with the previous owner.
+        FollowOwner(packet.owner_instance_id);
+
         m_packet.InstanceID = packet.buff_instanceid;
         m_packet.OwnerID = packet.owner_instance_id;
         m_packet.ID = packet.id;
@@ -106,27 +104,15 @@
     }
 
 
+    /// <summary>
+    /// Shows the effects on the given owner, taking them off any other actor first, or removes
+    /// them; showing twice on the same owner spawns nothing new.
+    /// </summary>
     public void SetVisible(Actor owner, bool isVisible)
     {
-
-        tempActor = owner;
         if (isVisible)
         {
-            // Equal counts mean the effects already exist, so nothing is spawned twice; if the
-            // stored type is not "2", nothing is created and this loop runs again on the next
-            // call.
-            if (effectList.Count == effectDic.Count)
-                return;
-
-            foreach (KeyValuePair<string, string> item in effectDic)
-            {
-                switch (item.Value)
-                {
-                    case "2":
-                        effectList.Add(EFF.Effect2(owner, item.Key, 0f, false, false));
-                        break;
-                }
-            }
+            effectList.ForEach(eff => eff.Show(owner));
         }
         else
         {
@@ -136,8 +122,8 @@
 
     public void Destroy()
     {
-        effectList.ForEach(eff => EFF.DestroyEffect(eff));
-        effectList.Clear();
+        // The entries stay in the list, so a later SetVisible can spawn them again.
+        effectList.ForEach(eff => eff.Hide());
     }
 
     /// <summary>
@@ -169,6 +155,82 @@
     }
 
     #region Private
+
+    /// <summary>
+    /// Takes spawned effects along when a message names a different owner; hidden effects stay
+    /// hidden, and a missing or dead new owner gets none.
+    /// </summary>
+    void FollowOwner(int ownerID)
+    {
+        // m_packet is still null while the constructor binds the first message.
+        if (m_packet == null || m_packet.OwnerID == ownerID)
+            return;
+
+        if (!effectList.Exists(eff => eff.IsSpawned))
+            return;
+
+        Actor newOwner = Singleton<CharacterManager>.inst.GetActor(ownerID);
+        if (newOwner == null || newOwner.IsDead)
+        {
+            Destroy();
+        }
+        else
+        {
+            SetVisible(newOwner, true);
+        }
+    }
+
+    /// <summary>
+    /// One effect of the table row together with the actor it is currently spawned on.
+    /// </summary>
+    class OwnedEffect
+    {
+        string m_path;
+        string m_type;
+        Actor m_owner;
+        Effect m_effect;
+        bool m_isSpawned;
+
+        public OwnedEffect(string path, string type)
+        {
+            m_path = path;
+            m_type = type;
+        }
+
+        public bool IsSpawned { get { return m_isSpawned; } }
+
+        public void Show(Actor owner)
+        {
+            if (m_isSpawned)
+            {
+                if (m_owner == owner)
+                    return;
+
+                Hide();
+            }
+
+            // Any type other than "2" creates nothing and stays unspawned.
+            switch (m_type)
+            {
+                case "2":
+                    m_effect = EFF.Effect2(owner, m_path, 0f, false, false);
+                    m_owner = owner;
+                    m_isSpawned = true;
+                    break;
+            }
+        }
+
+        public void Hide()
+        {
+            if (!m_isSpawned)
+                return;
+
+            EFF.DestroyEffect(m_effect);
+            m_effect = null;
+            m_owner = null;
+            m_isSpawned = false;
+        }
+    }
 
     bool IsInterrupt()
     {
